The scenery editor camera can only be zoomed with a two-finger pinch. The editor already passes mouse wheel input to the camera, but the camera ignores it, so someone working with a mouse cannot change the viewing distance. Make the wheel zoom: up moves closer, down moves away, by an even proportion per notch, within the same distance limits a pinch respects. Code that owns the camera should be able to adjust how strong a notch is, or turn wheel zoom off. Scrolling done while the camera is inactive or interaction is disabled must not cause a later jump.

ProcessMouseWheel exists on this camera, but its body is empty. The airport editor control casts the current camera to SceneryEditorCamera and calls it, so the wheel is meant to reach the camera, yet nothing happens when it does. The only zoom gesture in the code at hand is the pinch, which subtracts an amount from distanceOffset and then clamps it. A mouse has no pinch, so a desktop user is stuck at whatever distance the camera has.

The method takes no argument, and I want to keep it that way because the existing call must go on compiling. That means the camera has to find out for itself how far the wheel has turned. The framework's Mouse.GetState() offers ScrollWheelValue, which is a running total rather than a per-event movement. I therefore remember the last total and work with the difference. This holds whether the caller invokes the method once per wheel event or once per frame, since a call without wheel movement yields a difference of zero and returns early.

A running total needs a sensible starting point. If the remembered value simply began at zero, the first call would apply everything scrolled since the program started. Taking the baseline inside the first call would avoid that, but it would swallow the first notch if the method only runs when the wheel turns. Activate is the better moment: the camera records the current total there, so the first notch afterwards counts in full. It also covers switching cameras. The editor page creates two of these cameras, and scrolling done while one is in use must not pile up and hit the other when it comes back.

The same thinking applies to UserInteractionDisabled. Pinch handling respects that flag, and the wheel should too. The order matters, however: I read the total and store it before checking the flag, so notches turned while interaction is disabled are consumed and dropped. Were the early return placed first, re-enabling interaction would release all of them in one leap on the next call.

For the zoom itself I use a proportional step. Each notch up multiplies distanceOffset by one minus the step, and each notch down divides by the same factor, which a single Math.Pow with a signed exponent expresses. A fixed number of units per notch would be too coarse near an object and too slow far out. The pinch already scales with distance for the same reason. The multiplicative form also makes one notch up followed by one notch down return to the starting distance, as long as no limit intervenes.

I considered reusing the pinch formula, which scales by the measured distance between the target and the camera position. Its neighbouring comment gives the arithmetic: 20 pixels at a distance of 1000 removes 100. The camera position is smoothed, though, so it trails behind distanceOffset. With several quick notches each step would be computed from a stale distance and the result would depend on timing. Scaling distanceOffset directly gives the same answer for the same notches every time.

With the default step of 0.1 and a distance of 1000, one notch up is a wheel difference of 120. Today the distance stays at 1000; afterwards it becomes 900. One notch down from 1000 gives about 1111.1, and ten notches up in a single call give about 348.7, the same as ten separate calls. A high-resolution wheel that reports 40 at a time yields a third of a notch, so 1000 becomes about 965.5, and three such reports reach 900. That is why the division by 120 is done in floating point.

The limits should be one rule rather than two copies. Pinched currently spells out the clamp between aircraftRadius and 5000 inline. I move that expression into a small private helper, name the upper bound, and call it from both gestures. The pinch result does not change, because the expression and its place are the same. For the wheel, one notch down from 4900 would reach about 5444 and stops at 5000, and with a radius of 5 one notch up from 5.2 stops at 5.

There is a quirk that comes with sharing the clamp. DistanceOffset is a public property with a plain setter, so an owner can place the camera beyond 5000. The first effective notch then pulls it back into range, just as a pinch does. I accept that for consistency, but a call with no wheel movement must not touch the distance, and the early return guarantees it.

Notch strength is a matter of taste and hardware, so I expose it as a public property, MouseWheelZoomStep. Zero switches wheel zoom off completely, including the clamp. The setter limits the value to between 0 and 0.9. At 1 a single notch would collapse the distance to the lower limit, and above 1 the base of the power turns negative, which produces NaN for fractional notches. A ceiling of 0.9 keeps the factor at 0.1 or more.

Some comments need to follow. The description of aircraftRadius says it is the smallest distance a pinch can zoom to, and that of distanceOffset credits Pinched alone with the limits; both would become incomplete. The header should mention the wheel as well. The new import, Microsoft.Xna.Framework.Input, belongs to the framework the file already uses, so no new dependency arises.

Tests should pin down one notch in each direction, the return to the start after up and down, both limits, a step of zero, and that scrolling before Activate or under disabled interaction has no later effect. Since the mouse state is read statically, such tests probably need a way to set the wheel total, which still has to be checked on the platforms used. It is also worth confirming that reading the mouse in Activate is harmless on touch-only devices and in test runs without a window, where I expect an unchanging total and therefore no zoom.

@@ -5,10 +5,12 @@
  * moves the private targetPosition across a ground-aligned frame, and a pinch changes yaw, pitch
  * and distance. Each Update eases TargetPosition toward targetPosition, smooths the rotated offset
  * and maps it into world space through the tangent frame at the centre. The isPinching and
- * wasPinching flags keep drags and pinches from mixing.
+ * wasPinching flags keep drags and pinches from mixing. ProcessMouseWheel changes only the
+ * distance, by a fixed proportion per wheel notch.
  */
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System;
 
 namespace Alvatec.InfiniteRunway.Core
@@ -31,7 +33,7 @@
         private double yDelta;
         /// <summary>
         /// Zero means not yet set up, which makes Activate pick defaults. It is also the smallest
-        /// distance a pinch can zoom to.
+        /// distance a pinch or the mouse wheel can zoom to.
         /// </summary>
         private double aircraftRadius;
         /// <summary>
@@ -54,9 +56,23 @@
         private double currentDiff;
         private double lastDiff;
         /// <summary>
-        /// Orbit radius along local Z, kept between aircraftRadius and 5000 by Pinched.
+        /// Orbit radius along local Z, kept between aircraftRadius and MaxDistanceOffset by Pinched
+        /// and ProcessMouseWheel.
         /// </summary>
         private double distanceOffset;
+        /// <summary>
+        /// Largest distance a pinch or the mouse wheel can zoom out to.
+        /// </summary>
+        private const double MaxDistanceOffset = 5000;
+        /// <summary>
+        /// Amount by which ScrollWheelValue changes for one notch of a standard wheel.
+        /// </summary>
+        private const double ScrollWheelUnitsPerNotch = 120;
+        /// <summary>
+        /// Running wheel total at the last reading; the next reading is compared with it.
+        /// </summary>
+        private int lastScrollWheelValue;
+        private double mouseWheelZoomStep = 0.1;
         PIDController controller;
 
         /// <summary>
@@ -96,6 +112,15 @@
         public double YAngle { get => yAngle; set => yAngle = value; }
         public double XAngle { get => xAngle; set => xAngle = value; }
         public double DistanceOffset { get => distanceOffset; set => distanceOffset = value; }
+        /// <summary>
+        /// Share of the distance that one mouse wheel notch up takes away; one notch down undoes it.
+        /// Values are limited to the range 0 to 0.9, and 0 turns wheel zoom off.
+        /// </summary>
+        public double MouseWheelZoomStep
+        {
+            get => mouseWheelZoomStep;
+            set => mouseWheelZoomStep = Math.Max(0, Math.Min(0.9, value));
+        }
 
         protected Vector2? Pinch1 = null;
         protected Vector2? Pinch2 = null;
@@ -196,6 +221,10 @@
                 // Both fields are set so that Update starts with no easing between them.
                 TargetPosition = pos_world;
             }
+
+            // The wheel total keeps running while another camera is active, so it is read afresh
+            // here and earlier scrolling does not count as zoom.
+            lastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
 
             ForceImmediateCameraUpdate();
             base.Activate();
@@ -439,7 +468,7 @@
             // Zoom scales with the current distance: spreading the fingers by 20 px at a distance
             // of 1000 cuts the offset by 20 × 1000 × 0.005 = 100.
             distanceOffset -= (currentDiff - lastDiff) * currentCameraDistance * 0.005;
-            distanceOffset = Math.Max(aircraftRadius, Math.Min(5000, distanceOffset));
+            ClampDistanceOffset();
 
             previousCenter = center;
             this.lastAngle = angle;
@@ -517,8 +546,35 @@
             this.fingerDown = false;
         }
 
+        /// <summary>
+        /// Zooms by the wheel movement since the last reading: up moves the camera closer, down
+        /// moves it away.
+        /// </summary>
         internal void ProcessMouseWheel()
         {
+            var scrollWheelValue = Mouse.GetState().ScrollWheelValue;
+            var notches = (scrollWheelValue - lastScrollWheelValue) / ScrollWheelUnitsPerNotch;
+            // Stored before the checks below, so that scrolling done while interaction is disabled
+            // is dropped and not applied later.
+            lastScrollWheelValue = scrollWheelValue;
+
+            if (UserInteractionDisabled || notches == 0 || mouseWheelZoomStep == 0)
+            {
+                return;
+            }
+
+            // With a step of 0.1, one notch up at a distance of 1000 gives 900, and one notch down
+            // from there gives 1000 again.
+            distanceOffset *= Math.Pow(1 - mouseWheelZoomStep, notches);
+            ClampDistanceOffset();
+        }
+
+        /// <summary>
+        /// Applies the zoom limits shared by the pinch and the mouse wheel.
+        /// </summary>
+        private void ClampDistanceOffset()
+        {
+            distanceOffset = Math.Max(aircraftRadius, Math.Min(MaxDistanceOffset, distanceOffset));
         }
     }
 }
